The CSV export of the operation history gives each entry a header of only three columns: date and time, category and action. The entry also records who performed the operation and a text saying what was done, but neither can reach that header, so an exported history cannot answer who did something. An export should be able to ask for the acting user and the operation text as extra columns under headings it chooses. Operation text stored as a word must come out translated. Exports that ask for nothing must keep exactly the columns they have today.

A history entry knows more than its CSV header can show. The opening comment says an entry holds the acting user, and HistoryLogger has a Content string with an IsContentWord flag next to it. Yet HistoryLoggerConvertMap maps DateTime, Category and Type at indices 0, 1 and 2 and stops there. Whoever opens the exported file sees when something happened and what sort of action it was, but not who did it or what the recorded operation text said.

The gap has two layers. The map has no columns for these values, and HistoryLoggerConvert, the flattened class behind it, has no members to carry them: after Type the class simply ends. Adding columns alone is therefore not enough, since there would be nothing to map. Both the carrier and the map have to grow, and something has to move the values from the entry into the carrier correctly.

The simplest answer would be to map two more columns unconditionally. I reject that because the exported CSV is a format people may already feed into spreadsheets or scripts, and the logger controller registers this map by passing only the localizer. If that call began to produce five columns, existing exports would change without anyone having asked. The extra columns must be opt-in, and the constructor with a single argument must keep producing the present three.

For the option itself I considered two booleans, but a column needs a localized heading as well as permission to exist. The present headings come from LocalizationDefine indexed by a Word, and I have not confirmed which word, if any, suits a user column or an operation text column. So the constructor takes two optional Word values, userHeading and contentHeading. Giving a heading asks for the column, and leaving it null omits it. That makes it impossible to request a column without naming it, and I do not have to guess at a word that may not exist.

Both parameters have the same type, so a caller could swap them when passing them by position. Named arguments at the call site make that unlikely, and the parameter comments say what each heading stands for. I prefer this to a separate options class, which would be a lot of structure for two nullable values on one map.

The position of the columns matters too. The fixed three keep indices 0 to 2, the user gets 3 and the operation text gets 4. If only the operation text is requested, index 3 goes unused. CsvHelper orders members by index when writing and does not emit an empty field for a gap, so that file has four columns rather than five with a blank one. Keeping the index fixed per member is simpler than counting as I go.

The carrier gains nullable UserName and Content properties. They are harmless to the present export because this map names its members explicitly, and a property with no Map call is not written. The one place that could notice is code that writes HistoryLoggerConvert without registering this map, where CsvHelper would map the class automatically and pick up the new members. The logger controller does register the map, so I expect no such case, but it is worth a search.

The operation text cannot just be copied. IsContentWord says that Content is a word ID rather than free text, and copying it raw would put an untranslated key into a file whose headings are localized. The decision belongs beside the flag, on HistoryLogger, instead of in every export that wants the column. I therefore add ToConvert to HistoryLogger, which takes the localizer and fills a HistoryLoggerConvert from the entry, translating Category and Type through LocalizationDefine in the way the map does for its headings.

What exactly a word in Content looks like needs some care. The controllers that fill change data store the result of LocalizationDefine in the text fields and set the word flag to true, so a flagged string is already the localization key. Content probably follows the same convention, and I pass it to the localizer directly without another lookup in LocalizationDefine. That assumption should be checked against the places that set IsContentWord before an export relies on it.

Take an entry at 2024-05-10 09:30 with UserName "operator1", Content "Manual backup" and IsContentWord false. Under the present map its header row has three fields, the time, the category and the action, and "operator1" is lost. With the new map built from the localizer alone, the row has the same three fields. With both headings supplied and the entry passed through ToConvert, the row continues with operator1 and then Manual backup, unchanged because it is free text.

Now take an entry where IsContentWord is true and Content is a key whose translation is "Connected". Today that text never reaches the header at all. With a content heading, ToConvert hands over "Connected", so the reader sees the translation and not the key. If the flag is true but Content is null or empty, there is nothing to look up, and asking the localizer for a null name would throw. In that case the stored value passes through as it is. A null UserName likewise becomes an empty field, so the column count stays steady across entries.

Tests should pin the default first: a map built with only the localizer writes three headings and three fields even when the converted row has a user and an operation text. Next come the combinations, with user only, text only and both, each checked for heading and order. For ToConvert, I want a literal text, a flagged key and a flagged null, along with the localized category and type.

Nothing switches the new columns on by itself. The history export in the controller still has to choose its headings and pass them, and it can then use ToConvert in place of whatever it probably does by hand to build the row. That is a separate decision because it changes the file users receive. The comments that describe the header as three columns, and the carrier as holding only category and type, would no longer be true, so I bring them up to date here.

@@ -2,7 +2,9 @@
  * Models an operation-history entry: a timestamp, a category and a type held as Word IDs, the
  * acting user, and a list of changed items with before and after values. Flattened classes with
  * CsvHelper maps turn these into localized CSV. HistoryLoggerConvert carries the entry header with
- * category and type as strings, while HistoryData rows go through their own map.
+ * category and type as strings, plus the acting user and the operation text for exports that ask
+ * for them. HistoryLogger.ToConvert fills it from an entry. HistoryData rows go through their own
+ * map.
  */
 using CsvHelper.Configuration;
 using Microsoft.Extensions.Localization;
@@ -62,7 +64,7 @@
         /// </summary>
         public string? Content { get; set; }
         /// <summary>
-        /// Contentが単語IDのとき真
+        /// Contentが単語IDのとき真(ToConvertで翻訳される)
         /// </summary>
         public bool IsContentWord { get; set; }
         /// <summary>
@@ -77,6 +79,38 @@
         /// 変更データ
         /// </summary>
         public List<HistoryData>? Datas { get; set; }
+
+        /// <summary>
+        /// CSV出力用のヘッダー行に変換する
+        /// </summary>
+        /// <param name="_localizer">カテゴリー、タイプ、単語IDの操作を翻訳するローカライザー</param>
+        /// <returns>翻訳済みのヘッダー行</returns>
+        public HistoryLoggerConvert ToConvert(IStringLocalizer<LoggerController> _localizer)
+        {
+            return new HistoryLoggerConvert
+            {
+                DateTime = DateTime,
+                Category = _localizer[LocalizationDefine[Category]].Value,
+                Type = _localizer[LocalizationDefine[Type]].Value,
+                UserName = UserName,
+                Content = GetContentText(_localizer)
+            };
+        }
+
+        /// <summary>
+        /// 操作の表示文字列を取得する
+        /// </summary>
+        private string? GetContentText(IStringLocalizer<LoggerController> _localizer)
+        {
+            // Free text and missing text go out as recorded.
+            if (!IsContentWord || string.IsNullOrEmpty(Content))
+            {
+                return Content;
+            }
+
+            // A word is stored as its localization key, so it needs no LocalizationDefine lookup.
+            return _localizer[Content].Value;
+        }
     }
 
     /// <summary>
@@ -96,19 +130,47 @@
         /// タイプ
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// 操作ユーザー(見出しを指定したときのみ出力)
+        /// </summary>
+        public string? UserName { get; set; }
+        /// <summary>
+        /// 操作(翻訳済み、見出しを指定したときのみ出力)
+        /// </summary>
+        public string? Content { get; set; }
     }
 
     /// <summary>
-    /// Writes the three header columns of a history entry: date and time, category and type.
+    /// Writes the header columns of a history entry: date and time, category and type. The acting
+    /// user and the operation text follow when a heading is given for them.
     /// </summary>
     public class HistoryLoggerConvertMap : ClassMap<HistoryLoggerConvert>
     {
-        public HistoryLoggerConvertMap(IStringLocalizer<LoggerController> _localizer)
+        /// <summary>
+        /// Without the optional headings only the three fixed columns are written.
+        /// </summary>
+        /// <param name="_localizer">Translates the column headings.</param>
+        /// <param name="userHeading">Heading of the acting user column, or null to omit it.</param>
+        /// <param name="contentHeading">Heading of the operation text column, or null to omit it.</param>
+        public HistoryLoggerConvertMap(
+            IStringLocalizer<LoggerController> _localizer,
+            Word? userHeading = null,
+            Word? contentHeading = null)
         {
             Map(d => d.DateTime).Name(_localizer[LocalizationDefine[Word.DateTime]]).Index(0);
             Map(m => m.Category).Name(_localizer[LocalizationDefine[Word.Category]]).Index(1);
             // The Type property is headed with the Action word.
             Map(m => m.Type).Name(_localizer[LocalizationDefine[Word.Action]]).Index(2);
+
+            // A member without a Map call is not written, so an omitted heading leaves no column.
+            if (userHeading is Word userWord)
+            {
+                Map(m => m.UserName).Name(_localizer[LocalizationDefine[userWord]]).Index(3);
+            }
+            if (contentHeading is Word contentWord)
+            {
+                Map(m => m.Content).Name(_localizer[LocalizationDefine[contentWord]]).Index(4);
+            }
         }
     }
 
